The satellite value arrays (elevations, azimuths and so on) can only be read one element at a time through the indexer. Any code that wants the values as an ordinary array has to write its own loop against the fixed size of 12. Callers need a simple way to copy either all twelve values, or just the first few (the satellites actually in view), into a normal int array.

`SatelliteArray` is a fixed-layout struct of twelve private int fields, `p0` through `p11`. It exposes them only through `Count`, which always returns 12, and a read-only indexer. The indexer walks an if/else chain and throws `ArgumentOutOfRangeException` for anything outside 0–11. `GpsPosition` holds at least two of these structs, one for elevations and one for azimuths of satellites in view. Code that builds per-satellite data from them probably loops over the indexer by hand. Each such caller has to repeat the same loop and the same bound of 12.

I want two copy methods on the struct. `ToArray()` returns all `Count` values. `ToArray(int count)` returns only the first `count` values. The second one matters because a receiver usually reports fewer than twelve satellites in view, and the unused slots are just leftover zeros. Handing back only the meaningful prefix keeps callers from trimming the result themselves. `ToArray()` simply calls `ToArray(Count)`, so there is one copy loop. That loop reads through `this[i]` rather than listing the twelve fields again. This keeps the field-to-index mapping in one place, the indexer. I considered returning an `IEnumerable<int>` or implementing `IEnumerable`. That would need a new import and an enumerator type on a struct that is meant to stay a plain fixed layout, and callers would still need to materialize it. A plain `int[]` is the simplest thing that helps.

For the edge cases, `count` of 0 gives an empty array, and `count` equal to `Count` (12) gives every value. A negative `count` or anything above 12 throws `ArgumentOutOfRangeException`. The message string follows the same pattern the indexer already uses, so the error style stays consistent within the struct. The indexer, `Count` and the struct's fields stay as they are. So the struct's layout, and whatever fills it, are unaffected, and the existing uses in `GpsPosition` compile and behave as before. Each call returns a fresh array, so changes a caller makes to the result never touch the struct's values.

Take an elevation struct holding 45, 30 and 12 in `p0`–`p2` and zeros elsewhere. Today a caller wanting those three values writes a loop calling `this[0]`, `this[1]` and `this[2]`. With the new methods, `ToArray(3)` returns {45, 30, 12}, and `ToArray()` returns those three followed by nine zeros. `ToArray(13)` throws before any copying, much as indexing with 12 throws today.

A test should fill a struct through a helper or reflection with distinct values per slot. It should then check that `ToArray()` has length 12 and matches the indexer element for element, and that `ToArray(n)` matches for n of 0, 5 and 12. It should also check that -1 and 13 both raise `ArgumentOutOfRangeException`.

@@ -28,6 +28,14 @@
         public int Count
         {
             get { return 12; } // size of array
+        }
+
+        /// <summary>
+        /// Copies all elements of the SatelliteArray into a new array.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return ToArray(Count);
         }
 
         /// <summary>
@@ -66,6 +74,21 @@
                 else
                     throw new ArgumentOutOfRangeException("value must be 0 - 11");
             }
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="count"/> elements of the SatelliteArray into a new array.
+        /// </summary>
+        /// <param name="count">Number of elements to copy, 0 through 12.</param>
+        public int[] ToArray(int count)
+        {
+            if (count < 0 || count > Count)
+                throw new ArgumentOutOfRangeException("count must be 0 - 12");
+
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+                result[i] = this[i];
+            return result;
         }
     }
     #endregion
